When the main UI is built, the root canvas, the main panel, the background and an automatic first stage are all started together, on the assumption that every prefab arrives instantly. If one arrives late, the main panel can end up outside the canvas, or the guided fight can ask for a loading panel before the UI layer exists.

The main panel should only be built once the root is in place. A stage should only start automatically once root, panel and background are all ready, whatever the loading speed. Startup with instantly delivered prefabs should behave as it does now.

InitMainScenes calls LoadAsset for MainUIRoot_Canvas and passes a callback, then at once calls LoadAsset for Panel_MainUI with another callback, then creates GameSceneManager and checks StartGuideStageId. Nothing in between waits for either callback. The comment inside the panel callback admits the dependency: the lookup of MainUIRoot_Canvas/UILayer/PanelLayer only works if the root callback has already run. LoadAsset hands back its result through a callback, so it probably can deliver in a later frame, and then the written order of the calls says little about the order in which the pieces appear.

Two things go wrong from there. If the panel prefab arrives first, GameObject.Find returns null and that null goes to Util.AddChild as the parent. The root itself is created with AddChild(null, prefab), so a null parent is evidently accepted, and the panel probably lands at the top of the scene, outside the canvas, without an error. And if the root is still loading when the guide check runs, ShowLoadingPanel is called through the UILayerManager singleton, although that component is only added inside the root callback.

Take a StartGuideStageId of 1 and a root prefab that needs two frames. Under the present lines the coroutine passes straight through to the guide check in the same frame in which it asks for the root. SingletonMonoBehaviour<UILayerManager>.Instance is then probably null, the call throws, and the rest of the coroutine is lost, including the start of the guided fight. Under the new lines the coroutine stays in the loop on mainUIRoot for those two frames, then asks for the panel, and reaches ShowLoadingPanel only when the panel and the background have reported in. By then UILayerManager has been added.

Now take a loader that calls back immediately, for example from a cache. Root, background and panel are all built inside their LoadAsset calls, so mainUIRoot is set and both flags are true before either loop tests them. Each while condition is false on the first check, no extra frame passes, and the objects are created in the same order as today. That is why I test before yielding and do not put a fixed delay in: a longer delay would slow the fast case and still guess wrong in the slow one.

I could nest the loads instead, with the panel request inside the root callback and the stage start inside the panel callback. That also gives the right order, but it buries the stage start two callbacks deep and becomes clumsy as soon as the background has to be waited for as well. The method is already a coroutine, so waiting in it keeps the sequence readable from top to bottom. Holding mainUIRoot as a local outside the callback also lets the panel find its layer through the root's own transform, so it no longer depends on a scene-wide search by name.

The background belongs in the same wait. InitGameBg loads a third prefab and only assigns GameUIBg on UILayerManager when it arrives; a stage that starts before that would probably find no background to work with. InitGameBg therefore takes a completion callback of the type Util.CallbackTrigger and calls it last, after the sibling index is set. The panel does not need the background, so the two can load side by side. SetSiblingIndex(0) places the background behind everything else even if it arrives after the panel.

The price is that a prefab whose callback never comes now holds the automatic stage start back for good. For the root and the panel I find that right, since a fight without them is not usable. For the background it is stricter than before, but a stage start over a half-built UI is the very state I want to rule out. GameSceneManager is still created without waiting for the panel, though it now follows the root, so it can appear some frames later when the root is slow. Whether anything looks for it earlier than that still has to be checked.

A test should use a loader whose callbacks can be released by hand. With the root held back, no panel request goes out and ShowLoadingPanel is not called. With the root released and the background held, the panel sits under UILayer/PanelLayer but the guide has not begun; once the background is released, it begins. A run with immediate callbacks should finish in the frame in which the coroutine resumes after its first yield, with the background at sibling index 0.

@@ -130,26 +130,38 @@
         // Unity treats a yielded integer as a plain wait of one frame, not three.
         yield return 3;
 
+        // The callbacks below may run in a later frame, so each one records its result here and
+        // the coroutine waits for what the next step needs.
+        GameObject mainUIRoot = null;
+        bool bgReady = false;
+        bool panelReady = false;
+
         SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/UI/MainUI/MainUIRoot_Canvas", o =>
         {
             GameObject prefab = o as GameObject;
-            GameObject mainUIRoot = Util.AddChild(null, prefab);
+            mainUIRoot = Util.AddChild(null, prefab);
             mainUIRoot.name = "MainUIRoot_Canvas";
             mainUIRoot.transform.Find("UILayer").gameObject.AddComponent<UILayerManager>();
-            InitGameBg(mainUIRoot);	
+            InitGameBg(mainUIRoot, () => { bgReady = true; });
             mainUIRoot.transform.Find("TipLayer").gameObject.AddComponent<TipManager>();
             mainUIRoot.transform.Find("TipLayer").gameObject.AddComponent<GuideManager>();
             Alert.InitAlert(mainUIRoot.transform.Find("TipLayer/AlertContainer").gameObject);
         });
 
+        // The main panel is placed inside the root, so it is not requested before the root exists.
+        // When the root was delivered at once, no frame is lost here.
+        while (mainUIRoot == null)
+        {
+            yield return null;
+        }
+
         SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/UI/MainUI/Panel_MainUI", o =>
         {
             GameObject prefab = o as GameObject;
-            // This lookup needs MainUIRoot_Canvas to exist, so it depends on the root prefab
-            // callback above having run first.
-            GameObject PanelLayer = GameObject.Find("MainUIRoot_Canvas/UILayer/PanelLayer");
+            GameObject PanelLayer = mainUIRoot.transform.Find("UILayer/PanelLayer").gameObject;
             GameObject _panelMainUI = Util.AddChild(PanelLayer, prefab, false);
             _panelMainUI.AddComponent<PanelMainUI>();
+            panelReady = true;
         });
 
         GameObject GameSceneManager = new GameObject();
@@ -157,6 +169,12 @@
         GameSceneManager.AddComponent<StageSceneManager>();
         GameSceneManager.AddComponent<StageEffectManager>();
 
+        // A stage may start right below, so the panel and the background must be in place first.
+        while (!panelReady || !bgReady)
+        {
+            yield return null;
+        }
+
         // A nonzero guide stage id starts the guided first fight behind a loading panel.
         if (Singleton<LoginManager>.Instance.StartGuideStageId != 0)
         {
@@ -179,7 +197,8 @@
         Singleton<LoginManager>.Instance.StartGuideStageId = 0;
     }
 
-    void InitGameBg(GameObject uiroot)
+    // completeHanlder runs once the background is placed, which may be in a later frame.
+    void InitGameBg(GameObject uiroot, Util.CallbackTrigger completeHanlder)
     {
         SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/UI/MainUI/GameBg", o =>
         {
@@ -189,6 +208,7 @@
             // Moving it to the first sibling index makes uGUI draw it behind the other children of
             // the root.
             GameBg.transform.SetSiblingIndex(0);
+            completeHanlder();
         });
     }
 
